The constant lookup code is harder to read than the work it does. Grouping the definitions by name spells out a selector that hands back its own input, the age lookup is one long query line followed by an else branch that only follows a throw, a null fallback there can never alter the value, and the copy step uses a switch to ask a single question. Simplify these parts so that each rule stands out. Callers must notice nothing: the same values, nulls, exceptions and messages in every case.

The class holds its definitions in a lookup keyed by name and hands out copies through two overloads, one by name alone and one by name and age. The rules are short, but several are written in a roundabout way, so a reader has to prove to himself that the extra pieces do nothing. I want to take out those pieces and leave every result and every failure as it is.

The constructor passes two lambdas to ToLookup, and the second returns the definition it was given. That is what the overload with only a key selector does anyway, so the groups and their order are the same with or without it. The comment above it explains why the field is a lookup, which is a fact about the field rather than about the act of filling it. The field's own summary breaks off at "can be returned from", so I move the explanation there and finish the sentence.

The overload without an age packs indexing, Single, a cast and two Value reads into one nested expression. I give the cast definition a name and copy from it on the next line. The order has to stay Single first and cast second. It is tempting to share a helper with the age overload that casts the whole group up front, but then two wrongly typed definitions under one name would fail with an InvalidCastException, where today Single fails first with an InvalidOperationException. That shared helper would save very little and would change which error appears, so I leave it out.

The age overload is where most of the noise sits. A query clause with an explicit range variable type is a Cast in disguise, so writing Cast, Where and SingleOrDefault as a chain does the same work and makes the cast visible next to the comment that warns about it. I deliberately keep Where followed by a parameterless SingleOrDefault instead of folding the predicate into SingleOrDefault. The folded form reports overlapping brackets with a different message, and some runtimes keep enumerating after the second match, which could let a later bad cast win over the overlap error.

After the query, the not-found branch throws, so the else around the rest only adds indentation. Inside it, the expression ends in a fallback to default(T). T is constrained to a class, so default(T) is null, and replacing null with null has no effect. The conditional access on Value still matters, because a definition without a lazy must give null rather than a NullReferenceException, and that stays.

Take a name "Gain" with two age definitions, where only the second answers true to InRange(30) and its matrix is a single row of 1.0 and 2.0. Today GetConstant<double[][]>("Gain", 30) casts both, keeps the second and returns a copy of that row, and the chained form does the same. If neither answers true for 200, both forms throw the ArgumentException reading "Constant not found Gain at age 200 months". If the second has a null Value, the present fallback turns null into null and the method returns null; without the fallback it returns null as well.

The private Copy method switches on the value with one real case and a default that throws. A negated type test with the throw inside says the same thing as a guard, and the pattern variable is still in scope after the if, so the copy follows directly. Null needs care here: it matches no type pattern, so it goes to the default case today and into the guard afterwards, with the same "Not valid type" message. The existing comment speaks only of other types, so I word it to cover null too.

That null behaviour means the two overloads differ on purpose or by accident: by name alone, a null matrix throws from Copy, while by age it comes back as null. It would be easy to iron this out while tidying, for example by letting Copy accept null, but that would change what a caller gets. The null check in the age overload therefore stays in place.

Tests should pin the outcomes that a careless simplification would disturb: a copy that is not the stored array, null from the age overload for a missing lazy, the ArgumentException for a null value by name, and the exception type and message for overlapping brackets. Two wrongly typed definitions under one name, asked for without an age, are worth a case as well, since they fix the order of Single and the cast. All of these should hold equally before and after the work.

@@ -12,7 +12,8 @@
     public sealed class QueryRealEarConstants : IQueryRealEarConstants
     {
         /// <summary>
-        /// Constants that can be returned from
+        /// Definitions that can be returned, grouped by name. A lookup rather than a dictionary,
+        /// because age brackets register several definitions under one name.
         /// </summary>
         private readonly ILookup<string, ConstantDefinition> constants;
 
@@ -22,9 +23,7 @@
         [ImportingConstructor]
         public QueryRealEarConstants(IEnumerable<ConstantDefinition> constantSets)
         {
-            // A lookup rather than a dictionary, because age brackets register several definitions
-            // under one name.
-            this.constants = constantSets.ToLookup(constantDefinition => constantDefinition.Name, constantDefinition => constantDefinition);
+            this.constants = constantSets.ToLookup(constantDefinition => constantDefinition.Name);
         }
 
         /// <summary>
@@ -35,7 +34,8 @@
         {
             // Throws if the name is missing or registered more than once, and the cast throws if
             // the definition is not of type T.
-            return Copy(((ConstantValueDefinition<T>)this.constants[name].Single()).Value.Value);
+            ConstantValueDefinition<T> constant = (ConstantValueDefinition<T>)this.constants[name].Single();
+            return Copy(constant.Value.Value);
         }
 
         /// <summary>
@@ -46,19 +46,18 @@
         {
             // Every definition under the name must be an age definition of T, or the cast throws;
             // overlapping brackets make SingleOrDefault throw.
-            AgeConstantDefinition<T> ageConstant = (from AgeConstantDefinition<T> constant in this.constants[name] where constant.InRange(ageInMonths) select constant).SingleOrDefault();
+            AgeConstantDefinition<T> ageConstant = this.constants[name]
+                .Cast<AgeConstantDefinition<T>>()
+                .Where(constant => constant.InRange(ageInMonths))
+                .SingleOrDefault();
             if (ageConstant == null)
             {
                 throw new ArgumentException($"Constant not found {name} at age {ageInMonths} months");
             }
-            else
-            {
-                // A missing lazy or lazy yielding null returns null instead of a copy.
-                T value = ageConstant.Value?.Value ?? default(T);
-                return value == null
-                    ? null
-                    : Copy(value);
-            }
+
+            // A missing lazy or lazy yielding null returns null instead of a copy.
+            T value = ageConstant.Value?.Value;
+            return value == null ? null : Copy(value);
         }
 
         /// <summary>
@@ -67,15 +66,14 @@
         private static T Copy<T>(T value)
         where T : class
         {
-            // Only double[][] can be copied; any other T throws, so callers never share the cached
-            // matrix.
-            switch (value)
+            // Only double[][] can be copied; any other value, null included, throws, so callers
+            // never share the cached matrix.
+            if (!(value is double[][] matrix))
             {
-                case double[][] matrix:
-                    return matrix.Copy() as T;
-                default:
-                    throw new ArgumentException($"Not valid type: {typeof(T)}");
+                throw new ArgumentException($"Not valid type: {typeof(T)}");
             }
+
+            return matrix.Copy() as T;
         }
     }
 }
